Ticking the play-sound checkbox plays the completion sound with no protection, so a failure to play it escapes into the form's event handling. Users should instead get a clear warning that says why the sound failed, keep their setting, and carry on working.

chkPlaySound_CheckedChanged calls clsPlaySoundWhenChatReady.PlaySoundChartGenerationCompleted directly whenever the box is checked. Nothing surrounds that call, so anything it throws leaves the handler. In a Windows Forms program that probably ends in the generic unhandled-exception dialog, which does not explain that only a sound preview went wrong. Playback depends on the machine, for example on a sound file or an audio device, so failure is a realistic case.

I want to handle this in the checkbox handler, because here the sound answers a direct click and the user can be told at once. Swallowing the failure inside the helper would probably affect its other callers, and it would leave the user wondering why nothing was heard. I catch Exception rather than a narrow type, since I still have to check which types the helper can raise, and a preview sound should not disturb the form whatever the cause. The fixed wording goes beside pleaseMakeChart_Message, where shared message text already lives, but private, because only this form needs it.

Suppose the helper throws a FileNotFoundException with the message "chime.wav not found". Today that exception leaves the handler. With the change, a warning box owned by the form says the completion sound could not be played and the option stays on, followed on the next line by "chime.wav not found". If the helper succeeds, the sound plays and no box appears, and clearing the box still does nothing.

I leave the box checked on failure. The fault may be temporary, and clearing it would silently discard the user's choice and raise the same event again. Two things remain to be checked: whether the helper swallows failures itself, in which case no warning can appear, and whether the box is ever ticked from code during start-up, when the warning would show then too. A test should make the helper throw and pin down one warning containing the reason, no escaping exception, and a box that is still checked.

@@ -51,6 +51,11 @@
         /// Shared message text. Changing it here changes it for every form that reads it.
         /// </summary>
         public static string pleaseMakeChart_Message = "Not available for list reports. Use Export to Excel";
+        /// <summary>
+        /// Shown when the completion sound fails to play; the reason follows on the next line.
+        /// </summary>
+        private const string strPlaySoundFailed_Message =
+            "The chart completion sound could not be played. The option stays on.";
         public static int cmbChartTypeSelection = 0;
 
 
@@ -226,11 +231,19 @@
         /// </summary>
         private void chkPlaySound_CheckedChanged(object sender, DevComponents.DotNetBar.CheckBoxChangeEventArgs e)
         {
-            // Checking the box plays the completion sound at once. Clearing it plays nothing, and
-            // nothing else happens.
+            // Checking the box plays the completion sound at once. If that fails, the user is told
+            // why and the box stays checked. Clearing it plays nothing.
             if (chkPlaySound.Checked)
             {
-                clsPlaySoundWhenChatReady.PlaySoundChartGenerationCompleted();
+                try
+                {
+                    clsPlaySoundWhenChatReady.PlaySoundChartGenerationCompleted();
+                }
+                catch (Exception ex)
+                {
+                    MessageBoxEx.Show(this, strPlaySoundFailed_Message + Environment.NewLine + ex.Message,
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
         }
     }
